The thrown ball in the breaking ball cutscene flies in a dead straight line to the right, so the throw itself never shows any break. Please let whoever sets up the scene decide how far the ball bends up or down by the end of its flight, and at what point along the way the bend begins. The stretched ball should lean along its path and the trail should follow the same curve. Scenes that leave the new settings alone must look as they do today, and replaying the cutscene must not start with a tilted ball.

The throw is a single HOTween call on the ball's transform. It starts from `Vector3.zero` and runs to `new Vector3 (800f, 0f, 0f)` in 0.3 s with `EaseOutCubic`. Start and target share the same y, so the ball can only travel along a horizontal line, and the `OnUpdate` callback copies that flat position onto `_curveTrail`. A trail named for a curve therefore draws a straight stroke. Nothing among the serialized fields lets a designer alter this, because all of them are object references.

I want two numbers in the inspector: how far the ball has moved vertically when the flight ends, and the fraction of the distance at which it leaves the straight line. The signed amount covers both a drop and a rise without a separate direction setting. It defaults to 0, which gives the flat flight of today, so an existing scene only changes when somebody fills the value in. The start fraction defaults to 0.5, since a breaking pitch reads best when it goes straight first and turns late.

Simply giving the tween a target with another y would not do. Both axes would share one ease, so the ball would follow a slanted but still straight line. A second tween on y would have to be timed against the first and would fight it over `localPosition`, and `_tweener` holds only one tween at a time. HOTween's path plugin could draw a curve, but it would replace the straight movement for every scene, including those that want no bend. Keeping the tween as it is and shaping y inside the callback that already runs on every update is the smallest step.

The offset should depend on the distance covered, not on time. With `EaseOutCubic` the ball passes x = 400 after roughly 0.06 s of the 0.3 s, so a bend that starts halfway along the path still gets most of the flight's frames. I use the square of the progress through the bending part: it is zero with zero slope where the bend begins, so there is no visible kink. The y value is assigned from x each time and not added to the previous one, so errors cannot build up. The 800 now serves both the tween and this calculation, so it becomes a constant.

The ball is stretched six times along x, so moving it down without turning it would look like a horizontal streak sliding sideways. The slope of the curve gives the angle, and I apply that as a turn about z on top of the rotation the ball has when thrown. I avoid assuming that this rotation is identity, because a scene may well have set another one. The bend has to be applied before the trail copies the position; otherwise the trail would stay on the flat line.

Take a bend of -200 with the start at 0.5. At x = 600 the present code puts both ball and trail at y = 0 with no tilt. With the bend, the progress is 0.5, y becomes -50, the slope is -0.5 and the ball leans about 26.6 degrees downwards. At x = 800 y is -200 and the lean is 45 degrees. With a bend of 0, the same positions give y = 0 and an angle of 0, as now.

Two edge cases need care. A start fraction of 1 would leave no distance to bend over and divide by zero, so the inspector range stops at 0.95. The tilt would also survive the throw, and a second run would take the tilted rotation as its starting point and lean further. I therefore put the captured rotation back right after the ball is hidden, where nobody can see it snap. If the coroutine is stopped in mid-flight that step does not run, which only matters if the same instance is then played again.

A test should pin down that a zero bend leaves y at 0 and the rotation untouched for the whole flight, that x = 600 gives -50 for the example above, that the trail matches the ball after each update, and that two complete runs in a row begin with the same ball rotation. How strong the bend should look is best judged by eye in the scene.

@@ -19,6 +19,15 @@
 	[SerializeField] private GameObject _curveTrail = default (GameObject);
 	[SerializeField] private GameObject _ball = default (GameObject);
 	[SerializeField] private GameObject _breakingBall = default (GameObject);
+
+	// Vertical offset of the thrown ball at the end of its flight, in local units. Negative values
+	// drop the ball, positive values lift it, and 0 keeps the flight straight.
+	[SerializeField] private float _throwBreak = 0f;
+	// Fraction of the flight distance the ball covers before it starts to bend. It stays below 1 so
+	// that some distance is always left for the bend.
+	[SerializeField] [Range (0f, 0.95f)] private float _throwBreakStart = 0.5f;
+
+	private const float ThrowDistance = 800f;
 
 	private Tweener _tweener = null;
 
@@ -49,6 +58,24 @@
 		yield return StartCoroutine (base.CoPlayAnimation ());
 	}
 	
+	// Bends the flight of the thrown ball. The offset is worked out from the distance covered so
+	// far, so nothing adds up from one tween update to the next.
+	private void ApplyThrowBreak (Quaternion ballRotation)
+	{
+		float bendLength = ThrowDistance * (1f - _throwBreakStart);
+		Vector3 position = _ball.transform.localPosition;
+		float progress = Mathf.Clamp01 ((position.x - ThrowDistance * _throwBreakStart) / bendLength);
+
+		// The square leaves the straight line with zero slope, so the bend starts without a kink.
+		position.y = _throwBreak * progress * progress;
+		_ball.transform.localPosition = position;
+
+		// The ball is stretched along x, so it is turned to point along the curve.
+		float slope = 2f * _throwBreak * progress / bendLength;
+		float angle = Mathf.Atan2 (slope, 1f) * Mathf.Rad2Deg;
+		_ball.transform.localRotation = Quaternion.Euler (0f, 0f, angle) * ballRotation;
+	}
+
 	public override IEnumerator CoStartAnimation()
 	{
 		// Without this kill, a zoom that is still running would keep writing the container's scale
@@ -84,7 +111,11 @@
 		_ball.transform.localScale = new Vector3 (6f, 1f, 1f);
 		_ball.transform.localPosition = Vector3.zero;
 		
-		_tweener = HOTween.To (_ball.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3 (800f, 0f, 0f)).Ease(EaseType.EaseOutCubic).OnUpdate(() => {
+		// The tween itself runs straight. The bend is applied on top of it, before the trail copies
+		// the position, so that the trail follows the same curve.
+		Quaternion ballRotation = _ball.transform.localRotation;
+		_tweener = HOTween.To (_ball.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3 (ThrowDistance, 0f, 0f)).Ease(EaseType.EaseOutCubic).OnUpdate(() => {
+			ApplyThrowBreak (ballRotation);
 			_curveTrail.transform.localPosition = _ball.transform.localPosition;
 		}));
 		
@@ -95,6 +126,9 @@
 		}
 		
 		_ball.gameObject.SetActive (false);
+		
+		// Takes the tilt of the bend off the hidden ball, so that a replay starts level again.
+		_ball.transform.localRotation = ballRotation;
 		
 		_tweener = HOTween.To (playerContainer.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3 (-600f, -130f, 0f)).Ease(EaseType.EaseInCubic));
 
